A STRESS output request accepts describers that contradict each other and writes them all out. Asking for SORT1 together with SORT2, or CENTER together with CUBIC, produces a case control line that has no single meaning, and nothing points back to the code that built it. Such a request should be refused with an ArgumentException when it is created, naming the two describers that clash. Keywords that mean the same thing, such as REAL and IMAG, must still be allowed together, as must repeats. Valid requests should keep their text and describer order.

Both Stress constructors hand their describers straight to the base constructor. According to the comment at the top, OutputEntry.Write then joins them in the order given, and the only thing a Literal offers is its keyword through Str. So the type system keeps foreign describers out, because Describer is nested in this request type, but nothing looks at whether two Stress describers can stand side by side. That is the gap: the set is closed, yet combinations within it that make no sense pass silently.

With SORT1 and SORT2 and ResType.All, the present code gives STRESS(SORT1, SORT2) = ALL. The line looks well formed, and how a solver treats it is not something this class should leave to chance. With the new check, the first describer is remembered as the answer to the sort choice, the second answers the same choice differently, and the constructor throws an ArgumentException saying STRESS cannot take both SORT1 and SORT2. The error then arises in the code that made the mistake instead of in a finished input deck.

The choices I want to guard are sort order, complex number format, the shear measure, the output location on the element, and whether random results are printed. I am deliberately not putting PRINT, PUNCH and PLOT in one choice, since those are destinations that can reasonably be combined. PSDF, CRMS, ATOC and RALL also stay independent, because I am not sure enough that combining them is wrong, and refusing a usable request would be worse than letting an odd one through.

Equivalent keywords need care. REAL and IMAG both ask for rectangular output, MAXS and SHEAR ask for the same measure, and CORNER and BILIN ask for the same location. A rule that simply forbids two keywords from one choice would reject REAL with IMAG, which is redundant but not contradictory. So each Literal reports two things: the choice it settles and the setting it gives. REAL and IMAG share the setting REAL within the complex choice, while PHASE has its own. REAL, IMAG is therefore still accepted and written as before, whereas IMAG, PHASE is refused.

I considered quietly keeping the last of two clashing describers. That would always yield a sensible line, but it would also drop something the caller asked for without a word, and it would make the order of the list matter in a new way. Throwing is clearer. I also considered passing the choice in from each factory, but a single switch beside the keyword text keeps the whole rule readable in one spot. Any keyword the switch does not mention becomes its own choice and its own setting, so it can never clash, and a repeated keyword always agrees with itself.

The check has to run on both constructors, the one taking a ResType and the one taking a count, because a contradiction is just as wrong with a set number as with ALL. It sits in a static helper called from the base initializer. A null sequence goes through as null, so a request without describers reaches the base exactly as it does now. A Describer that is not a Literal is skipped, since the class is public and abstract and I cannot judge a foreign subclass.

One consequence concerns the sequence itself. The helper walks it once into a list and passes that list on, so a lazy sequence is not evaluated a second time and the base receives exactly what was checked. The sequence is now read during construction, and later changes to a caller's list no longer reach the request. Whether they did before depends on what OutputEntry keeps, which still has to be checked, but relying on that seems unlikely.

Tests should pin one clash per choice on at least one constructor, and one clash on the other so both paths are covered. They should also confirm that REAL with IMAG, MAXS with SHEAR, CORNER with BILIN, and PRINT given twice are accepted, and that PRINT with CENTER and ResType.All still writes STRESS(PRINT, CENTER) = ALL. A null sequence and a three-describer case where the clash is not between neighbours, such as SORT1, PRINT, SORT2, complete the picture.

@@ -2,7 +2,8 @@
  * Builds a STRESS output request on OutputEntry with a closed set of describers. Each describer is
  * created by a static factory that returns a new private Literal carrying its keyword text.
  * OutputEntry.Write joins them in the order given, so describers Print and Center with ResType.All
- * write "STRESS(PRINT, CENTER) = ALL".
+ * write "STRESS(PRINT, CENTER) = ALL". Describers that contradict each other, such as SORT1 and
+ * SORT2, are refused when the request is created.
  */
 namespace MELVENIX.ExtFem.Bdf.Header.CaseControl;
 
@@ -43,16 +44,40 @@
 
     /// <summary>
     /// Without a count the line ends with " = NONE"; pass a long to write " = n" instead.
+    /// Both constructors throw an ArgumentException for describers that contradict each other.
     /// </summary>
     public Stress(IEnumerable<Describer>? describers = null, ResType result = ResType.None)
-        : base(describers, result) { }
-    public Stress(IEnumerable<Describer>? describers, long n) : base(describers, n) { }
+        : base(Checked(describers), result) { }
+    public Stress(IEnumerable<Describer>? describers, long n) : base(Checked(describers), n) { }
 
     /// <summary>
     /// Nested per request type so that the base constraint only lets Stress describers into a
     /// Stress.
     /// </summary>
     public abstract class Describer : DescriberBase { }
+
+    /// <summary>
+    /// Returns the describers in the order given, read once into a list, after making sure that no
+    /// two of them settle the same choice differently.
+    /// </summary>
+    private static IEnumerable<Describer>? Checked(IEnumerable<Describer>? describers)
+    {
+        if (describers is null) return null;
+        var given = new List<Describer>(describers);
+        var settled = new Dictionary<string, Literal>();
+        foreach (var describer in given)
+        {
+            if (describer is not Literal literal) continue;
+            var (choice, setting) = literal.Decides;
+            if (!settled.TryGetValue(choice, out var earlier))
+                settled.Add(choice, literal);
+            else if (earlier.Decides.Setting != setting)
+                throw new ArgumentException(
+                    $"STRESS cannot take both {earlier.Str()} and {literal.Str()}.",
+                    nameof(describers));
+        }
+        return given;
+    }
 
     /// <summary>
     /// Private, so every Literal comes from one of the factories above and its text is fixed at
@@ -63,5 +88,22 @@
         private string _text;
         public Literal(string text) => _text = text;
         public override string Str() => _text;
+
+        /// <summary>
+        /// The choice this keyword settles, and how. Keywords that ask for the same output share a
+        /// setting; a keyword not named here is a choice of its own and never clashes.
+        /// </summary>
+        public (string Choice, string Setting) Decides => _text switch
+        {
+            "SORT1" or "SORT2" => ("sort", _text),
+            "REAL" or "IMAG" => ("complex", "REAL"),
+            "PHASE" => ("complex", _text),
+            "MAXS" or "SHEAR" => ("shear", "MAXS"),
+            "VONMISES" => ("shear", _text),
+            "CORNER" or "BILIN" => ("location", "CORNER"),
+            "CENTER" or "CUBIC" or "SGAGE" => ("location", _text),
+            "RPRINT" or "NORPRINT" => ("random print", _text),
+            _ => (_text, _text),
+        };
     }
 }
